The EasyGet tests reset the service state and the sensor list before each test, but leave the processor and motherboard set by earlier tests. Whatever one test assigns silently carries into the next, depending on the order xUnit picks. The suite also checks only two cases: a service that is running and one that is stopped or missing. A paused or pending service, and a machine that reports no sensor readings at all, are never exercised. I want each test to start from clean system-info state, and I want these extra cases covered so regressions in them are caught.

The constructor of the test class works as the per-test setup, because xUnit builds a new instance for every test. It sets `Installed` to true and `ServiceStatus` to `Running`, then clears `HardwareMonitorControlModule.MonitoredData`. Its summary says outright that Processor and Motherboard are not reset. Those are static fields on `SystemInfoControlModule`, and `HardwareMonitorGroupGetsTheSensorRows` assigns them a processor with Specification "Test CPU 3.6 GHz" and a board "Board X1" with BIOS "F5". Any test that runs afterwards and builds an EasyGet inherits those values. Today no other test reads `PS_info` or `MB_info`, so nothing fails yet. But the first test added that does read them would pass or fail depending on run order. That is exactly what the Clear on MonitoredData is meant to prevent for sensor rows.

I reset both fields in the constructor to freshly constructed `ProcessorInfo` and `MotherboardInfo` objects. I do not set them to null. Both types are already built with object initializers in this file, so their parameterless constructors exist. An empty object is also the gentler baseline: if EasyGet copies the processor and board into `PS_info` and `MB_info` during InitObjects, as the assertions suggest, it probably dereferences them, and null could turn an unrelated test into a NullReferenceException. The first test still assigns its own values after the constructor has run, so its assertions are unaffected. The summary comment has to change, because "Processor and Motherboard are not reset here" would become false. It now says that sensor rows, processor and motherboard are all reset.

The second gap is how rows are captured. The first test creates a list, builds an EasyGet and wires `externFuncObj` to append `id + "|" + name + "|" + value`. I want a second test that captures rows the same way. Copying the lambda would let the two formats drift apart, so I pull it into a small private static helper that takes the list and returns the wired EasyGet. The first test calls it instead of building the object inline. Its comment about rows reaching the test only through the callback, joined as id|name|value, stays accurate.

The new row test covers a machine with no sensor readings. The constructor has already cleared MonitoredData, so the test only needs to build the recording EasyGet, assert that InitObjects is true with the service Installed and Running, call `ResetHWmonitor`, and assert that the list is empty. In the existing test every reading produces at most one row: the 0 reading is dropped and the others map one to one. So an empty input should probably produce no rows and no placeholder entry. This pins down that ResetHWmonitor does not invent a header row or fail when there is nothing to report.

For the service side, `InitObjectsFailsWithoutARunningService` covers `Stopped` alone and `Stopped` together with `Installed = false`. Its name promises more than that: any status other than Running should fail. ServiceControllerStatus also has Paused, StartPending, StopPending, ContinuePending and PausePending. A check written as "not Stopped" instead of "is Running" would pass the current suite and still wrongly accept a paused service. I add a Theory with InlineData for Paused, StartPending and StopPending. Each case sets only `ServiceStatus` and leaves `Installed` true from the constructor, so the status is the one thing that differs from the passing setup. Each asserts that InitObjects and Support_Flag are both false. Theory and InlineData come from the Xunit namespace already imported, and an enum value is a valid attribute argument, so no new using is needed.

Here is an example. Under the present tests, setting `ServiceStatus` to `Paused` with Installed true is never tried, so an EasyGet that returned true from InitObjects in that state would go unnoticed. With the Theory, that case expects `InitObjects()` to be false and `Support_Flag` to be false. Another example: with MonitoredData empty, the present suite has no expectation at all. The new fact expects `rows` to stay an empty list after `ResetHWmonitor`.

The Theory is a separate test rather than more lines inside the existing failing test. The existing test deliberately mutates state in sequence, first Stopped, then also not installed, and its comment explains that sequencing. Folding more statuses into it would make one failure hide the rest. A Theory reports each status on its own, and the per-instance constructor gives each case a clean Running baseline to override.

I keep the existing assertions exactly as they are, and I do not touch the expected row strings or the comment on the dropped 0 reading and the "- C" reading. Nothing outside this test class changes. EasyGet, the service-management statics and the control modules are only read and assigned as the file already does. The helper is private to the test class, so nothing else can depend on it.

What the tests now pin down is this. Every test starts with an empty sensor list, a Running installed service and blank processor and board info. No readings means no rows. Any non-Running status among those listed makes InitObjects and Support_Flag false even when the service is installed.

@@ -19,14 +19,26 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The fields
-        /// are static and shared, and without the Clear one test's sensor rows would carry into the
-        /// next. Processor and Motherboard are not reset here.
+        /// are static and shared, and without the resets one test's sensor rows, processor or
+        /// motherboard would carry into the next.
         /// </summary>
         public EasyGetTests()
         {
             EasyTuneEngineServiceAsynchronizeManagement.Installed = true;
             EasyTuneEngineServiceAsynchronizeManagement.ServiceStatus = ServiceControllerStatus.Running;
             HardwareMonitorControlModule.MonitoredData.Clear();
+            SystemInfoControlModule.Processor = new ProcessorInfo();
+            SystemInfoControlModule.Motherboard = new MotherboardInfo();
+        }
+
+        /// <summary>
+        /// Builds an EasyGet whose externFuncObj appends each row to rows as id|name|value.
+        /// </summary>
+        private static EasyGet CreateRecording(List<string> rows)
+        {
+            var eg = new EasyGet();
+            eg.externFuncObj = (id, name, value) => rows.Add(id + "|" + name + "|" + value);
+            return eg;
         }
 
         [Fact]
@@ -47,8 +59,7 @@
             SystemInfoControlModule.Motherboard = new MotherboardInfo { Model = "Board X1", BiosVersion = "F5" };
 
             var rows = new List<string>();
-            var eg = new EasyGet();
-            eg.externFuncObj = (id, name, value) => rows.Add(id + "|" + name + "|" + value);
+            var eg = CreateRecording(rows);
 
             Assert.True(eg.InitObjects());
             Assert.True(eg.Support_Flag);
@@ -60,6 +71,19 @@
             Assert.Equal("Test CPU 3.6 GHz", eg.PS_info.Specification);
             Assert.Equal("Board X1", eg.MB_info.Model);
             Assert.Equal("F5", eg.MB_info.BiosVersion);
+        }
+
+        [Fact]
+        public void HardwareMonitorGroupWithNoReadingsSendsNoRows()
+        {
+            // The constructor cleared MonitoredData, so there is nothing to report.
+            var rows = new List<string>();
+            var eg = CreateRecording(rows);
+
+            Assert.True(eg.InitObjects());
+            eg.ResetHWmonitor();
+
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -77,5 +101,18 @@
             Assert.False(missing.InitObjects());
             Assert.False(missing.Support_Flag);
         }
+
+        [Theory]
+        [InlineData(ServiceControllerStatus.Paused)]
+        [InlineData(ServiceControllerStatus.StartPending)]
+        [InlineData(ServiceControllerStatus.StopPending)]
+        public void InitObjectsFailsWhileServiceIsNotRunning(ServiceControllerStatus status)
+        {
+            // Installed stays true from the constructor, so only the status differs.
+            EasyTuneEngineServiceAsynchronizeManagement.ServiceStatus = status;
+            var eg = new EasyGet();
+            Assert.False(eg.InitObjects());
+            Assert.False(eg.Support_Flag);
+        }
     }
 }
